A held zoom button should sound at once on a new press and then repeat after each clip ends. Today, if a press is released partway through a clip, the unused wait carries over, so a later press can start silent, even long afterwards.

The zoom sounds are throttled with countdowns. On each call, `playSEBtnZoomIn` subtracts `Time.deltaTime` from `seBtnZoomInSoundTime`. It plays the clip only when the value reaches zero, then resets it to the clip length. `playSEBtnZoomOut` works the same way. The countdown only moves while the method is being called, which is probably only while the zoom button is held. Whatever is left at release sits there until the next press uses it up. So the throttle measures time spent pressing, not time since the clip started.

Take a 0.5 s zoom-in clip. The user holds the button for 0.1 s, releases it, and presses again a minute later. The first call plays the clip and sets 0.5, and the remaining calls bring it down to about 0.4. On the second press, the countdown starts from 0.4 and the button stays silent for another 0.4 s of holding. With the new logic, the method compares `Time.time` against the stored value and stores `Time.time + length` when it plays. A minute later the stored time is long past, so the clip plays on the first call.

I keep the field names and let them hold the earliest time at which the clip may play again. `stopSE` already sets both to 0, and `Time.time` is never negative, so "plays on the next call" after a stop still holds. The starting value of 0 also means the first call plays. A held button still repeats once per clip length, because each call compares against the end of the last clip. The rail-write and ambient timers keep their countdown meaning on purpose. Rail-write relies on needing 0.3 s of continuous calls before it sounds, and the ambient countdown is probably driven every frame, so it does not stall. The file header comment presents every repeating effect as a frame-time countdown, so I reword it to separate the two approaches.

A test should hold zoom-in for less than one clip length, release it, advance the clock by more than a clip length, and check that the next call plays right away. It should also check that calls made every frame while holding the button still produce about one play per clip length.

@@ -1,9 +1,10 @@
 /*
  * Plays background music on this object's own AudioSource, and effects on two AudioSources it adds
  * in Start: one for UI and building sounds, one for ambient sounds. The object survives scene
- * loads, and the music flag is read from and saved to PlayerPrefs. Repeating effects are throttled
- * by countdown timers that drop by the frame time on each call, so a method called every frame
- * replays its clip only after the previous clip's length has passed.
+ * loads, and the music flag is read from and saved to PlayerPrefs. The zoom sounds repeat only once
+ * their previous clip has ended by the game clock, so a new press after a pause sounds at once. The
+ * rail-write and ambient sounds use countdown timers that drop by the frame time on each call, so
+ * they advance only while their method keeps being called.
  */
 using UnityEngine;
 
@@ -118,22 +119,21 @@
 
     //SE再生
     public void playSEBtnZoomIn () {
-        // Each call subtracts the frame time, and at zero the clip plays and the timer resets to
-        // its length; with a 0.5 s clip and a call every frame, a held zoom button sounds twice
-        // per second.
-        seBtnZoomInSoundTime -= Time.deltaTime;
-        if (seBtnZoomInSoundTime <= 0) {
+        // The stored value is the time at which the clip may play again; once the clock reaches
+        // it, the clip plays and the value moves to the clip's end. With a 0.5 s clip and a call
+        // every frame, a held zoom button sounds twice per second, and a press after a pause
+        // sounds at once.
+        if (Time.time >= seBtnZoomInSoundTime) {
             seAudioSource.PlayOneShot(se_btn_zoomin);
-            seBtnZoomInSoundTime = se_btn_zoomin.length;
+            seBtnZoomInSoundTime = Time.time + se_btn_zoomin.length;
         }
     }
 
     //SE再生
     public void playSEBtnZoomOut () {
-        seBtnZoomOutSoundTime -= Time.deltaTime;
-        if (seBtnZoomOutSoundTime <= 0) {
+        if (Time.time >= seBtnZoomOutSoundTime) {
             seAudioSource.PlayOneShot(se_btn_zoomout);
-            seBtnZoomOutSoundTime = se_btn_zoomout.length;
+            seBtnZoomOutSoundTime = Time.time + se_btn_zoomout.length;
         }
     }
 
